The recent contacts list can show the wrong thing. When someone was both called and texted, the entry kept for them is whichever arrived first, not the newest, so they can appear too far down or drop out of the nine. Results can also turn up for a binding that is over: after UnBindHistory, or from an earlier BindHistory call that a later one has replaced. The list should show each party's latest contact, newest first, and only for the most recent binding. Unbinding should stop outstanding queries, and rebinding should replace them.

The control fills cvs1 from two history queries, calls and SMS, which share one list. Each callback clears its own pending field, adds its records and hands the list to ProcessQueryResults, which binds once both fields are null. That works for a single binding left alone until both queries finish. It goes wrong in two ways: in how the merged list is reduced to one entry per party, and in how a callback is tied to the binding that started it.

The reduction comes first. ProcessQueryResults groups by OtherPartyId, takes the first element of each group, and only then sorts by Timestamp. The first element is the one added first, and that depends on which query finishes first. So the entry chosen for a party rests on query timing, and the later sort works on timestamps that may already be the wrong ones.

Take calls with party A at 09:00 and party B at 10:00, and an SMS with A at 11:00, with the call query finishing first. The list is A 09:00, B 10:00, A 11:00. Today grouping keeps A 09:00 and B 10:00, so the sorted result is B, then A with the stale time. If the SMS query finishes first, the same history gives A 11:00, then B 10:00. With the new order of operations both cases give A 11:00, then B 10:00.

The effect is worse than a wrong position, because Take(9) runs after the stale choice. Suppose A has a call at 08:00 and an SMS at 12:00, and at least nine other parties fall between 09:00 and 11:00. When calls arrive first, A is represented by 08:00 and is cut off, although A is the most recently contacted party of all. Sorting before grouping puts A at the top.

I sort the whole list by Timestamp descending and then group. LINQ to Objects yields groups in order of first appearance and keeps source order within each group, so the first element of each group is the party's newest entry and the groups come out latest first. A second sort is unnecessary. Picking the newest inside each group and then sorting again would give the same answer with more steps. OrderByDescending is stable, so parties with equal timestamps still fall in the order they were added, as they do now. Grouping stays on OtherPartyId alone, since what counts as the same party is not in question here.

The second problem is identity. The pending fields belong to the control, not to a binding, and the callbacks clear them without asking whose query has completed. Say BindHistory runs twice before anything finishes. The first run leaves handles c1 and s1 in the fields with list L1; the second overwrites them with c2 and s2 and uses L2. The first two queries are still running, but nothing holds their handles any more.

Now c1 completes. Its callback nulls the call field, which holds c2, and fills L1. When s1 completes, the SMS field is nulled too, both look finished, and L1 is bound. Then c2 completes and L2 is bound with calls only, and s2 finally binds it in full. In between, with both fields null, unloading cancels nothing even though c2 and s2 are still on their way. The user may see old data, then half the new data, then the right data.

UnBindHistory has a simpler form of the same fault. It sets cvs1.Source to null and leaves the queries running, and the comment there admits that a pending query will set the source again when it completes. A method that promises to unbind should not be undone by a late answer, so it has to end the outstanding work as well.

The client reference already solves the identity question. Every query is given the list, and the callback gets it back; the merge only works because both callbacks receive the same object. So I keep the current binding's list in a field, _activeList, and accept a callback only if its clientReference is that very list. A generation counter would also work, but it would have to travel with the list in some wrapper, while the list is already unique to each BindHistory call. Comparing the system reference instead is weaker, because it relies on how the query code assigns and returns its handles, which I would rather not assume.

Cancelling alone is not enough. Whether Cancel suppresses a completion already on its way, or itself raises Failed, is something I would still have to check in the query code. The design avoids depending on the answer: CancelPendingQueries forgets the active list first and only then cancels, so any callback arriving during or after the cancel fails the identity test and returns. In the double-bind case c1 and s1 are cancelled, and if either still reports, it touches neither c2 nor s2 nor the display.

All four callbacks then need the same steps: check the binding, clear the field, add what came in, process. I put them in CompleteQuery, which takes the pending field by ref so that the call and SMS sides share the code. Success passes its records wrapped as RecentlyContacted; Failed passes an empty sequence, so a failed query still counts as finished and the other source can appear on its own. The call side keeps tracing its error in every case, even for an outdated query, because the failure did happen.

Some timing details need care. BindHistory has to set _activeList before the first Start, or a callback arriving early would be taken for a stranger. I also considered dropping _activeList once both fields are null, to release the list. But if the call query ever completed inside its own Start, the SMS field would still be null, the binding would look finished, and the SMS records would then be refused. Holding a list of at most eighteen entries until the next bind or unbind is a small price.

Rebinding should not blank the control. Today the existing entries stay on screen until new ones are bound, and I want to keep that, so CancelPendingQueries leaves cvs1 alone and BindHistory does not clear it. Unloading and UnBindHistory still clear the source themselves. I leave the locking as it is: the callbacks set cvs1.Source, so they probably already run on the UI thread, and taking the lock in them would be a separate decision. BindHistory and UnBindHistory keep their signatures, and the control is still created through its parameterless constructor.

A test should pin down the A and B example in both completion orders and expect A 11:00, then B 10:00. It should check that a party with a late SMS and an early call survives the cut to nine. It should bind twice, deliver the first binding's results late, and expect the display to change only when both of the second binding's queries are in. It should unbind with queries pending, deliver a result anyway, and expect cvs1.Source to stay null. Finally, one failed and one successful query should still show the successful side.

@@ -1,9 +1,11 @@
 /*
  * Shows up to nine recently contacted parties, merged from call history and SMS history.
- * BindHistory starts both history queries and passes the same list to each. Every Success or
- * Failed callback clears its pending-reference field, appends any records to that list and calls
- * ProcessQueryResults. ProcessQueryResults binds cvs1 only once both references are null.
- * Unloading cancels any query still pending. Clicking an entry opens ContactDetailsPage when the
+ * BindHistory cancels what an earlier binding left pending, starts both history queries and
+ * passes the same new list to each. That list identifies the binding: CompleteQuery ignores a
+ * callback that carries any other list. Otherwise it clears the pending-reference field, appends
+ * any records and calls ProcessQueryResults, which binds cvs1 only once both references are null
+ * and keeps the newest entry of each party. Unbinding and unloading cancel any query still
+ * pending. Clicking an entry opens ContactDetailsPage when the
  * party is a known contact, otherwise NonContactDetailsPage.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		object _systemReferenceCall;
 		object _systemReferenceSms;
+		/// <summary>
+		/// The list given to the queries of the current binding, null when there is none. Callbacks
+		/// that carry a different list belong to a binding that is over.
+		/// </summary>
+		List<WinRTBase.Code.RecentlyContacted> _activeList;
 
 		public RecentlyCalledContactsControl()
 		{
@@ -45,18 +52,7 @@
 			{
 				using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
 				{
-					// Only pending queries are cancelled; a completed query has already reset its
-					// field to null.
-					if(_systemReferenceCall != null)
-					{
-						Dbs.History.Call.Get.Cancel(_systemReferenceCall);
-						_systemReferenceCall = null;
-					}
-					if(_systemReferenceSms != null)
-					{
-						Dbs.History.Sms.Get.Cancel(_systemReferenceSms);
-						_systemReferenceSms = null;
-					}
+					CancelPendingQueries();
 					cvs1.Source = null;
 				}
 			}
@@ -94,7 +90,13 @@
 			{
 				using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
 				{
+					// A binding still waiting for results gives way to this one. What cvs1 shows
+					// stays until the new results are bound.
+					CancelPendingQueries();
+
 					List<WinRTBase.Code.RecentlyContacted> list = new List<Code.RecentlyContacted>();
+					// Set before the queries start so that their callbacks are recognised.
+					_activeList = list;
 					// Both queries get the same list as their client reference and a limit of 9
 					// each, so the merged list holds at most 18 records. The two Start calls take
 					// the receiver and the list in opposite order.
@@ -110,8 +112,8 @@
 			{
 				using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
 				{
-					// Only the binding is cleared here. A query still pending will set cvs1.Source
-					// again when it completes.
+					// Without this a query still pending would set cvs1.Source again.
+					CancelPendingQueries();
 					cvs1.Source = null;
 
 				}
@@ -122,54 +124,74 @@
 		{
 			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
 			{
-				// The field is cleared before ProcessQueryResults runs so that this query counts
-				// as finished. A failure still processes the list, so SMS results can appear on
-				// their own.
+				cynotor.ng.logtrace.Trace(error);
+				CompleteQuery(clientReference, ref _systemReferenceCall, Enumerable.Empty<Code.RecentlyContacted>());
+			}
+		}
+
+		void Dbs.History.Call.IGet.Success(object systemReference, object clientReference, List<Dbs.History.Call.Record> historyRecords)
+		{
+			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
+			{
+				CompleteQuery(clientReference, ref _systemReferenceCall, historyRecords.Select(o => new Code.RecentlyContacted(o)));
+			}
+		}
+
+		void Dbs.History.Sms.IGet.Failed(object systemReference, object clientReference, string error)
+		{
+			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
+			{
+				CompleteQuery(clientReference, ref _systemReferenceSms, Enumerable.Empty<Code.RecentlyContacted>());
+			}
+		}
+
+		void Dbs.History.Sms.IGet.Success(object systemReference, object clientReference, List<Dbs.History.Sms.Record> historyRecords)
+		{
+			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
+			{
+				CompleteQuery(clientReference, ref _systemReferenceSms, historyRecords.Select(o => new Code.RecentlyContacted(o)));
+			}
+		}
+
+		/// <summary>
+		/// Ends the current binding's queries. cvs1 is left as it is.
+		/// </summary>
+		private void CancelPendingQueries()
+		{
+			// Forgotten first, so that a callback arriving during or after Cancel is ignored.
+			_activeList = null;
+
+			// Only pending queries are cancelled; a completed query has already reset its field
+			// to null.
+			if(_systemReferenceCall != null)
+			{
+				Dbs.History.Call.Get.Cancel(_systemReferenceCall);
 				_systemReferenceCall = null;
-				cynotor.ng.logtrace.Trace(error);
-				var recentlyContactedList = clientReference as List<WinRTBase.Code.RecentlyContacted>;
-				ProcessQueryResults(recentlyContactedList);
-			}
-		}
-
-		void Dbs.History.Call.IGet.Success(object systemReference, object clientReference, List<Dbs.History.Call.Record> historyRecords)
-		{
-			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
-			{
-				_systemReferenceCall = null;
-				var recentlyContactedList = clientReference as List<WinRTBase.Code.RecentlyContacted>;
-				// Each history record is wrapped as a RecentlyContacted and added to the list the
-				// SMS query also fills.
-				foreach(var record in historyRecords)
-				{
-					recentlyContactedList.Add(new Code.RecentlyContacted(record));
-				}
-				ProcessQueryResults(recentlyContactedList);
-			}
-		}
-
-		void Dbs.History.Sms.IGet.Failed(object systemReference, object clientReference, string error)
-		{
-			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
-			{
+			}
+			if(_systemReferenceSms != null)
+			{
+				Dbs.History.Sms.Get.Cancel(_systemReferenceSms);
 				_systemReferenceSms = null;
-				var recentlyContactedList = clientReference as List<WinRTBase.Code.RecentlyContacted>;
-				ProcessQueryResults(recentlyContactedList);
-			}
-		}
-
-		void Dbs.History.Sms.IGet.Success(object systemReference, object clientReference, List<Dbs.History.Sms.Record> historyRecords)
-		{
-			using(Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(Cynotor.Ng.LogTrace.CLogTypes.UI))
-			{
-				_systemReferenceSms = null;
-				var recentlyContactedList = clientReference as List<WinRTBase.Code.RecentlyContacted>;
-				foreach(var record in historyRecords)
-				{
-					recentlyContactedList.Add(new Code.RecentlyContacted(record));
-				}
-				ProcessQueryResults(recentlyContactedList);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes in the outcome of one query, provided it belongs to the current binding.
+		/// </summary>
+		private void CompleteQuery(object clientReference, ref object pendingReference, IEnumerable<WinRTBase.Code.RecentlyContacted> entries)
+		{
+			// The pending field may already hold the handle of a newer query, so an outdated
+			// callback must not clear it.
+			if((_activeList == null) || !ReferenceEquals(clientReference, _activeList))
+			{
+				return;
+			}
+
+			// The field is cleared before ProcessQueryResults runs so that this query counts as
+			// finished. A failed query brings no entries, so the other one's can appear alone.
+			pendingReference = null;
+			_activeList.AddRange(entries);
+			ProcessQueryResults(_activeList);
 		}
 
 		private void ProcessQueryResults(List<WinRTBase.Code.RecentlyContacted> recentlyContactedList)
@@ -178,16 +200,15 @@
 			// when SMS finishes, both are null and the merged list is bound.
 			if((_systemReferenceCall == null) && (_systemReferenceSms == null))
 			{
-				// For each OtherPartyId this keeps the entry added first, not the newest one.
-				// Which entry comes first depends on which query finished first and on the order
-				// within each result.
-				var distinctList = recentlyContactedList.GroupBy(o => o.OtherPartyId)
-						 .Select(y => y.First()).ToList();
-
-				var sortedList = distinctList.OrderByDescending(o => o.Timestamp).ToList();
+				// Sorting before grouping makes the first entry of each group the party's newest.
+				// GroupBy keeps groups in order of first appearance, so the parties stay sorted
+				// latest first.
 				// Example: 9 call records and 9 SMS records covering 12 distinct parties leave the
-				// 9 parties with the latest kept timestamps.
-				var subsetList = sortedList.Take(9).ToList();
+				// 9 parties with the latest timestamps.
+				var subsetList = recentlyContactedList.OrderByDescending(o => o.Timestamp)
+						 .GroupBy(o => o.OtherPartyId)
+						 .Select(y => y.First())
+						 .Take(9).ToList();
 				cvs1.Source = subsetList;
 			}
 		}
